The parent-star search and the check used for cluster stars each carry their own copy of the same building and wall overlap test: skip null or destroyed entries, build a 10 × 10 box at the point, and intersect it with each building's rectangle and each wall's bounds. The parent copy is also harder to read because it threads the result through a flag and a guard. The parent search also converts the spawn point to a tile twice. The overlap rule should live in one place so both spawn paths stay in step. Spawning behaviour should not change.

TrySpawnPendingStars looks for a parent star location by drawing random points and rejecting each one in stages. First it rejects points outside the tile grid, then points on a tile whose top palette index is not 0, then impassable points. Next it rejects any point within a dead zone of impassable tiles. Last, it rejects any point where a 10 × 10 box overlaps a live building or a live wall. IsValidStarLocation, used for cluster stars, ends with the same building and wall step. It skips null and destroyed entries in the same way, builds the building rectangle from WorldPosition, Width and Height in the same way, and reads wall.NewWallEntity.WorldBounds in the same way.

The two copies differ only in how they report the result. IsValidStarLocation returns false from inside each loop. The parent version sets validLocation to false and breaks. It then wraps the wall loop in an "if (validLocation)" guard so that walls are not tested once a building has already failed. It also rebuilds the same starBounds rectangle on every iteration of both loops. Keeping two copies of this rule is a trap. If the rule for which buildings block a star changes, for example to honour a different footprint, someone will fix one path and forget the other.

I want a single private predicate that takes the star box and answers whether it overlaps any live building or live wall. Both call sites will use it. The simplest way to build it is to split IsValidStarLocation where its own checks end. Its world-bounds and impassable tests stay where they are, and the method then returns the negation of the new predicate. The two existing foreach loops become the body of the predicate almost unchanged. Only their early returns flip meaning: return true on an intersection, and return false at the end. This keeps the building-then-wall order and the null and destroyed skips exactly as they are.

One tempting shortcut is to have the parent search call IsValidStarLocation directly. I am rejecting it, because that method also applies PlacementValidation.IsInsideWorld to the box. The parent search never did that. GetRandomLocationInWorld falls back to the full axis when the world is no wider than twice the margin, so a parent point could sit close enough to the edge for the 10 × 10 box to stick out. Adding that test would quietly reject points that are accepted today. The impassable test would also run twice. The narrower predicate changes nothing.

On the parent side, the inner else block with its two loops, its per-iteration rectangles and its guard collapses into an else-if placed after the nearImpassable check. That else-if calls the predicate once with a FloatRect built at spawnPoint, 10 wide and 10 high, and sets validLocation to false when the predicate reports an overlap. If there is no overlap, validLocation stays true from the top of the iteration, as it does now. I am keeping the explanatory comment and trimming its "and then, if still valid" wording, since the sequencing now lives inside the predicate.

The second duplication in the parent search is smaller. The first WorldToTile call fills playerTileX and playerTileY. Later, in the branch that scans the dead zone, the code calls WorldToTile again with the same spawnPoint.X and spawnPoint.Y to fill startTileX and startTileY. The conversion is probably a pure function of its arguments, so both pairs hold the same tile. The out variables from the first call are in scope for the whole do body, so the dead-zone scan can offset from playerTileX and playerTileY and drop the second call. The comment about the scanned square still describes it correctly.

Take a spawn point of (500, 400) with a live building at (505, 395) sized 40 × 40 and no walls. Today the parent search builds the box (500, 400, 10, 10), finds that it intersects the building rectangle, sets validLocation to false, breaks, and skips the wall loop. With the predicate, the same box intersects the same rectangle, the predicate returns true at the first building, and the else-if marks the point invalid. A cluster candidate at (500, 400) is rejected by IsValidStarLocation in both versions.

Now take the same point with no buildings and a live wall whose WorldBounds is (495, 405, 20, 4). Today the building loop passes, the guard lets the wall loop run, the wall intersects, and the point is rejected. With the predicate, the building loop finds nothing, the wall loop returns true, and the point is rejected the same way. If that wall is destroyed, it is skipped in both versions and the point is accepted.

Nothing outside these methods changes. TrySpawnPendingStars and IsValidStarLocation keep their signatures. The new predicate is private. The public constant MaxClusterStarsExclusive is untouched. The 200-attempt guard, the early clearing of StarSpawnDue, the pool spawn and the counting of StarsRemaining all stay as they are. The summary on IsValidStarLocation still describes its checks correctly, because it still applies the same four tests in the same order.

A test should pin down several cases against both spawn paths, since that is where the copies could drift apart. A box that touches only a live wall must be rejected. A box over a destroyed building or wall, or over a null entry, must be accepted. A box that clears everything must be accepted. For the parent search, a scene where the only free tiles also have a building must exhaust the attempts and leave StarsRemaining unchanged.

@@ -102,7 +102,6 @@
             }
             else
             {
-                Core.Terrain.WorldToTile(spawnPoint.X, spawnPoint.Y, out int startTileX, out int startTileY);
                 // Scans a square centred on the spawn tile, (2 × deadZoneTiles + 1) tiles on a
                 // side; with 2 that is 5 × 5 = 25 tiles. Tiles off the map are skipped, and both
                 // loops stop at the first impassable tile.
@@ -110,8 +109,8 @@
                 {
                     for (int offsetTileX = -deadZoneTiles; offsetTileX <= deadZoneTiles && !nearImpassable; offsetTileX++)
                     {
-                        int checkTileX = startTileX + offsetTileX;
-                        int checkTileY = startTileY + offsetTileY;
+                        int checkTileX = playerTileX + offsetTileX;
+                        int checkTileY = playerTileY + offsetTileY;
                         if (checkTileX < 0 || checkTileY < 0 ||
                             checkTileX >= TerrainSystem.WidthInTiles ||
                             checkTileY >= TerrainSystem.HeightInTiles)
@@ -130,41 +129,11 @@
                 {
                     validLocation = false;
                 }
-                else
+                else if (OverlapsBuildingOrWall(new FloatRect(spawnPoint.X, spawnPoint.Y, 10, 10)))
                 {
                     // The parent star is tested as a 10 × 10 box at the spawn point against every
-                    // live building's rectangle, and then, if still valid, against every live
-                    // wall's bounds.
-                    foreach (var building in Core.BuildingsList)
-                    {
-                        if (building == null || building.IsDestroyed) continue;
-                        FloatRect buildingBounds = new(
-                            building.WorldPosition.X,
-                            building.WorldPosition.Y,
-                            building.Width,
-                            building.Height);
-                        FloatRect starBounds = new(spawnPoint.X, spawnPoint.Y, 10, 10);
-                        if (starBounds.Intersects(buildingBounds))
-                        {
-                            validLocation = false;
-                            break;
-                        }
-                    }
-
-                    if (validLocation)
-                    {
-                        foreach (var wall in Core.WallsList)
-                        {
-                            if (wall == null || wall.IsDestroyed) continue;
-                            FloatRect wallBounds = wall.NewWallEntity.WorldBounds;
-                            FloatRect starBounds = new(spawnPoint.X, spawnPoint.Y, 10, 10);
-                            if (starBounds.Intersects(wallBounds))
-                            {
-                                validLocation = false;
-                                break;
-                            }
-                        }
-                    }
+                    // live building's rectangle and every live wall's bounds.
+                    validLocation = false;
                 }
             }
 
@@ -271,6 +240,15 @@
         if (TerrainCollision.IsImpassableAtWorld(new Vector3(worldX, worldY, 0f)))
             return false;
 
+        return !OverlapsBuildingOrWall(starBounds);
+    }
+
+    /// <summary>
+    /// Returns true when the star box intersects any live building's rectangle or any live wall's
+    /// bounds. Buildings are checked before walls; null and destroyed entries are ignored.
+    /// </summary>
+    private static bool OverlapsBuildingOrWall(FloatRect starBounds)
+    {
         foreach (var building in Core.BuildingsList)
         {
             if (building == null || building.IsDestroyed) continue;
@@ -280,16 +258,16 @@
                 building.Width,
                 building.Height);
             if (starBounds.Intersects(buildingBounds))
-                return false;
+                return true;
         }
 
         foreach (var wall in Core.WallsList)
         {
             if (wall == null || wall.IsDestroyed) continue;
             if (starBounds.Intersects(wall.NewWallEntity.WorldBounds))
-                return false;
-        }
-
-        return true;
+                return true;
+        }
+
+        return false;
     }
 }
